Calling GetRecords on a log object does more work per call than it needs to. Each dispatcher lookup creates a fresh delegate, although the answer never depends on the ids passed in. The asynchronous dispatch runs entirely as an async method, even when no handler is set, the method is unknown or the handler already has its answer. While a slow handler runs, the dispatch also holds on to the request's inputs and to result collections nobody has filled yet. Please cut this overhead. Status codes, outputs and the way failures and cancellation reach the caller must stay as they are.

Every GetRecords call starts by asking the object for a dispatcher. GetMethodDispatcher returns DispatchMethod and GetAsyncMethodDispatcher returns DispatchMethodAsync, and both are method group conversions on an instance method. The language builds a new delegate object each time such a conversion runs, so every lookup leaves one short-lived object behind, even though the comment there already says the handler is the same for every objectId and methodId.

The second cost sits in DispatchMethodAsync. It is marked async as a whole, so every call sets up a state machine, including the two answers that involve no waiting: BadNotImplemented when there is no handler, and BadMethodInvalid when the declaration id is not GetRecords. It also pays when the handler returns a task that has already finished, which is probably common for a log that answers from memory.

The third cost shows when the handler really does suspend. The state machine then moves to the heap and carries the parameters with it: the context, the method handle and the input arguments. The two result collections are created before the await and used after it, so they go along too. None of the inputs is needed once the handler has been called, and the collections are not needed until it has answered.

For the dispatchers I keep one delegate of each type in a field and create it on the first request. Creating them in the constructor would be simpler to read, but it would charge two objects to every log object, including those nobody ever calls. Lazy creation costs only two references until a call arrives.

The lazy path has a small race: two threads can both find the field null and both create a delegate. I accept that without a lock. Both delegates have the same target and the same method, so they compare equal and behave identically, and reference writes are atomic. The worst case is one surplus object, which is what every lookup produces today.

Keeping the delegate does not freeze the handler. DispatchMethodAsync reads LogObjectAsyncMethods each time it runs, so a handler assigned after the first lookup is still picked up. A subclass that overrides DispatchMethodAsync is safe as well, because the conversion resolves the virtual method against the actual object. What I still have to check is that nothing clones these objects member by member, since a copied field would point at the source object.

For the asynchronous path I make DispatchMethodAsync an ordinary method that returns a task, and leave the awaiting to a small private helper. The signature callers and overriders see is unchanged, because async is not part of it. The two immediate answers become Task.FromResult over a result object. For GetRecords I start the handler, look at the task's status, and build the result directly if it is RanToCompletion. Only otherwise does the helper run.

I considered changing the return type to ValueTask, which could also avoid the task object for finished calls. That would break the CallAsyncMethodEventHandler delegate and every override, so it is out of proportion here. I also considered sharing one finished task for the BadNotImplemented and BadMethodInvalid answers. The result carries collections that a caller might change, and sharing them would let one request affect another, so each call keeps its own result and collections.

The delicate part is failure. In an async method, anything thrown, even before the first await, ends up in the returned task. In an ordinary method it would escape straight to the caller. So the id comparison, the unpacking of inputs, the handler call and the building of an immediate result all sit inside a try. The catch wraps the exception in a failed task and sends it through the same awaiting helper as everything else.

Going through the helper matters for cancellation. Task.FromException alone would report an OperationCanceledException as a faulted task, whereas today's async method reports it as cancelled. Awaiting the failed task rethrows the exception inside an async method, and that turns it into a cancelled task again. Handler tasks that are already faulted or cancelled fail the RanToCompletion check and take the same route, so I never read Result on them and never wrap anything in an AggregateException.

Some concrete values. With no handler, the present code creates two collections, falls through the branches and returns a task holding BadNotImplemented with both collections empty; the new code returns the same content without entering an async method. With three elements in inputArguments, reading inputArguments[3] throws for an ordinary list; today that gives a faulted task, and under the new lines the catch and the helper give a faulted task with the same exception. That route is slightly longer than before, which I accept for an error case.

With a finished handler task whose status is good, both versions give two outputs, Results at index 0 and ContinuationPointOut at index 1. With an uncertain status both give that status and no outputs, because the IsGood test moves over unchanged. With a handler that is still waiting, the awaiting state machine now holds just the handler's task, and the collections come into being once the answer is there. The handler may of course keep the inputs itself.

One subtle difference remains. An async method restores the execution context when it returns to its caller. If a handler is not itself async and sets an AsyncLocal value before returning its task, that value can now stay visible to the code that called the dispatcher. A handler written as an async method does its own restoring. I consider this acceptable, but it is the one thing a caller could in principle observe besides speed.

The tests already dispatch through both lookups, with a single handler set for both paths. I would pin down that two lookups on one object return the same delegate, and that two objects get different ones. For the asynchronous path I would cover a finished handler, one released later through a TaskCompletionSource, one that throws before returning a task, and one that throws OperationCanceledException, asserting that the dispatch call itself never throws and that the last task ends cancelled rather than faulted. An uncertain status should get a case on both the finished and the waiting route, since the two now reach the output packing differently.

@@ -38,6 +38,13 @@
 		private uint? m_MaxRecords;
 		private double? m_MaxStorageDuration;
 		private ushort? m_MinimumSeverity;
+
+		/// <summary>
+		/// Delegates handed out by the two dispatcher lookups. Each is bound to this object and
+		/// created on the first lookup; null means no lookup has happened yet.
+		/// </summary>
+		private CallMethodEventHandler m_MethodDispatcher;
+		private CallAsyncMethodEventHandler m_AsyncMethodDispatcher;
         #endregion
 
         #region Constructors
@@ -137,9 +144,18 @@
 			NodeId			objectId,
 			NodeId			methodId)
 		{
-			// Returns the same handler for every objectId and methodId. The actual method is
-			// chosen inside DispatchMethod by its declaration id.
-			return DispatchMethod;
+			// Returns the same delegate for every objectId and methodId, so only the first lookup
+			// allocates. The actual method is chosen inside DispatchMethod by its declaration id.
+			// Threads racing here may each create a delegate; they are equal, so any may be kept.
+			CallMethodEventHandler dispatcher = m_MethodDispatcher;
+
+			if (dispatcher == null)
+			{
+				dispatcher = DispatchMethod;
+				m_MethodDispatcher = dispatcher;
+			}
+
+			return dispatcher;
 		}
 		
 		/// <remarks />
@@ -148,7 +164,16 @@
 			NodeId			objectId,
 			NodeId			methodId)
 		{
-			return DispatchMethodAsync;
+			// Kept after the first lookup, in the same way as the synchronous delegate.
+			CallAsyncMethodEventHandler dispatcher = m_AsyncMethodDispatcher;
+
+			if (dispatcher == null)
+			{
+				dispatcher = DispatchMethodAsync;
+				m_AsyncMethodDispatcher = dispatcher;
+			}
+
+			return dispatcher;
 		}
 		
 		/// <remarks />
@@ -213,7 +238,7 @@
         /// <remarks />
         public ILogObjectAsyncMethods LogObjectAsyncMethods { get; set; }
         /// <remarks />
-        public virtual async Task<CallMethodResult> DispatchMethodAsync(
+        public virtual Task<CallMethodResult> DispatchMethodAsync(
 			RequestContext					context,
 			MethodHandle					methodHandle,
 			IList<Variant>					inputArguments)
@@ -221,24 +246,29 @@
 			// get the implementation object that contains the methods associated with the object.
 			ILogObjectAsyncMethods methods = LogObjectAsyncMethods ??(this as ILogObjectAsyncMethods);
 
-			// inputArgumentResults stays empty on every path; no per-argument results are
-			// produced.
-			StatusCodeCollection		inputArgumentResults  = new StatusCodeCollection();
-			VariantCollection			outputArguments       = new VariantCollection();
-			StatusCode					error                 = StatusCodes.Good;
-
 			// check if implementation has been provided.
 			if (methods== null)
 			{
 				// NodeManager has no impplementation for the method.
-				error = StatusCodes.BadNotImplemented;
-			}
-
-			else if (methodHandle.MethodDeclarationId == MethodIds.LogObjectType_GetRecords)
-			{
-				// The request's CancellationToken is forwarded so the handler can stop early. The
-				// continuation only touches locals, so it need not resume on the captured context.
-				GetRecordsAsyncResult results = await methods.GetRecordsAsync(
+				return Task.FromResult(
+					CreateCallResult(StatusCodes.BadNotImplemented, new VariantCollection()));
+			}
+
+			Task<GetRecordsAsyncResult> pending;
+
+			// This method is not async, so exceptions are caught here and carried by the returned
+			// task instead of being thrown to the caller.
+			try
+			{
+				if (methodHandle.MethodDeclarationId != MethodIds.LogObjectType_GetRecords)
+				{
+					// method not found.
+					return Task.FromResult(
+						CreateCallResult(StatusCodes.BadMethodInvalid, new VariantCollection()));
+				}
+
+				// The request's CancellationToken is forwarded so the handler can stop early.
+				pending = methods.GetRecordsAsync(
 					context,
 					this,
 					inputArguments[0].ToDateTime(),
@@ -247,32 +277,67 @@
 					inputArguments[3].ToUInt16(),
 					inputArguments[4].GetValue<LogRecordMask>(default(LogRecordMask)),
 					inputArguments[5].ToByteString(),
-					context.CancellationToken)
-					.ConfigureAwait(false);
-				error = results.StatusCode;
-				// Unlike the synchronous path, outputs are added only for a good status, so an
-				// uncertain status returns with no outputs. Add appends, which puts Results at
-				// index 0 and ContinuationPointOut at index 1.
-				if (error.IsGood())
-				{
-					outputArguments.Add(new Variant(results.Results));
-					outputArguments.Add(new Variant(results.ContinuationPointOut));
-				}
-
-			}
-
-			else
-			{
-				// method not found.
-				error = StatusCodes.BadMethodInvalid;
-			}
-
-			// Every branch ends here with a result object. A missing handler or an unknown method
-			// is reported in StatusCode rather than thrown.
+					context.CancellationToken);
+
+				// A handler that already has its answer needs no await.
+				if (pending.Status == TaskStatus.RanToCompletion)
+				{
+					return Task.FromResult(CreateGetRecordsResult(pending.Result));
+				}
+			}
+			catch (Exception e)
+			{
+				pending = Task.FromException<GetRecordsAsyncResult>(e);
+			}
+
+			return CompleteGetRecordsAsync(pending);
+		}
+
+		/// <summary>
+		/// Finishes a GetRecords call whose handler is still running, has failed or was cancelled.
+		/// Takes only the task, so the wait itself does not hold the request's inputs. Awaiting a
+		/// failed task here also lets an OperationCanceledException end as a cancelled task.
+		/// </summary>
+		private static async Task<CallMethodResult> CompleteGetRecordsAsync(
+			Task<GetRecordsAsyncResult> pending)
+		{
+			// The continuation only touches locals, so it need not resume on the captured context.
+			return CreateGetRecordsResult(await pending.ConfigureAwait(false));
+		}
+
+		/// <summary>
+		/// Packs the handler's answer into a call result.
+		/// </summary>
+		private static CallMethodResult CreateGetRecordsResult(GetRecordsAsyncResult results)
+		{
+			StatusCode			error            = results.StatusCode;
+			VariantCollection	outputArguments  = new VariantCollection();
+
+			// Unlike the synchronous path, outputs are added only for a good status, so an
+			// uncertain status returns with no outputs. Add appends, which puts Results at
+			// index 0 and ContinuationPointOut at index 1.
+			if (error.IsGood())
+			{
+				outputArguments.Add(new Variant(results.Results));
+				outputArguments.Add(new Variant(results.ContinuationPointOut));
+			}
+
+			return CreateCallResult(error, outputArguments);
+		}
+
+		/// <summary>
+		/// Creates the result object for every asynchronous outcome that is not an exception. A
+		/// missing handler or an unknown method is reported in StatusCode rather than thrown.
+		/// </summary>
+		private static CallMethodResult CreateCallResult(
+			StatusCode			error,
+			VariantCollection	outputArguments)
+		{
 			return new CallMethodResult()
 			{
 				StatusCode = error,
-				InputArgumentResults = inputArgumentResults,
+				// Stays empty on every path; no per-argument results are produced.
+				InputArgumentResults = new StatusCodeCollection(),
 				OutputArguments = outputArguments
 			};
 		}
